Callers that edit several P46ExPatDeclaration rows in one table have to call SaveRow for each row themselves. Validation then happens one row at a time. If a later row fails validation, the earlier rows have already been written. Unchanged rows get validated and rewritten as well, and the caller has to collect the new keys itself.

Saving a declaration table should be a single call. It should validate every new or changed row before anything is written and report all validation messages together. It should write only pending rows, return the keys of inserted rows, and offer a form that runs inside the caller's transaction.

This business class offers one way to persist a declaration: a single row at a time. SaveRow checks lngPKP46ExPatDeclaration. A value above 0 goes to UpdateRow and anything else goes to InsertRow. Both of those build a clsP46ExPatDeclarationValidate, call ValidateP46ExPatDeclaration, and reach the data layer only when it returns true. The row-level contract is sound. The trouble is what a caller holding a whole tblP46ExPatDeclarationDataTable has to do with it, and that table is exactly what GetRowsByFKEmployee and GetP46ExPatDeclarationRows hand back.

A caller with several rows loops over the table and calls SaveRow per row. Validation is interleaved with writes. Suppose row one is valid and gets inserted, and row two then fails validation. Without a transaction, row one is already committed and the set is half-saved. With the transactional overloads, the caller can roll back, but it still learns about the problems one row at a time. The messages for rows three and four never appear because the loop usually stops at the first false. The loop also has no idea which rows actually changed. An untouched row loaded by GetRowsByFKEmployee is validated and written again for nothing. Finally, each insert reports its key through a single ref int, so the caller has to gather the keys by hand.

What I want is a table-level save that does all validation first and all writes second. The validation pass should run over every pending row and not stop at the first failure, so rlsBLLMessage ends up with the complete picture. Only when every row is valid does the write pass start. A validation failure then writes nothing, in either the plain or the transactional form, which is a clean guarantee to document.

The code suggests an obvious alternative: have the batch call the existing SaveRow for each row after a pre-validation pass. I reject it. SaveRow would validate every row a second time and append whatever the validator adds to rlsBLLMessage again, which probably means duplicated warnings. Calling the data layer's UpdateRow and InsertRow directly in the write pass avoids that. It is the same pair of calls the row-level methods make once validation has passed. I keep SaveRow's routing rule exactly, where lngPKP46ExPatDeclaration above 0 means update and otherwise insert. That way a row saved through the batch goes through the same path it would take through SaveRow.

For the two paths to stay in step, validation has to come from one place. I am introducing a private ValidateRow that constructs clsP46ExPatDeclarationValidate and calls ValidateP46ExPatDeclaration. The four existing InsertRow and UpdateRow overloads will call it in place of building their own validator. Their behaviour does not change: same validator class, same row, same message list, same true or false feeding the same if. The inline comment in the plain InsertRow that says the validator is created there becomes inaccurate, so I reword it. ValidateRows runs ValidateRow over a list and keeps going after a failure.

Picking the pending rows is the other piece. A private GetRowsToSave copies the rows whose RowState is Added or Modified into a list. Unchanged rows are skipped. Deleted rows are skipped too: reading a field of a deleted row throws, and this class has no transactional delete to pair with them anyway. Detached rows never appear in Rows. Taking a snapshot list also means the write pass never iterates the live Rows collection while the data layer might be touching it. This needs DataRowState, so System.Data joins the usings.

There are two public overloads, both named SaveRows, mirroring how InsertRow, UpdateRow and SaveRow here come in a plain and an rcnn/rtrn form. Both take the table, a ref List<int> for the inserted keys, and the ref message list, and the transactional one adds rcnn and rtrn. If the key list arrives null it is created, because it is a new out-style parameter with nothing else to initialise it. Otherwise keys are appended in the order the inserted rows appear in the table. Updated rows contribute nothing to that list, because their key is already on the row.

The write pass stops at the first false from the data layer and returns false. In the transactional form, that leaves the caller free to roll back everything written so far in the same transaction. This matches the existing rule that committing and rolling back belong to the caller. In the plain form each data-layer call stands alone, so rows written before the failing one stay written. I state that in a comment rather than pretend otherwise. Validation failures cannot cause this partial state. Only a data-layer false or exception can.

Row states are left alone. The batch does not call AcceptChanges, because in the transactional form the caller might still roll back. A table that claimed to be clean while the database was not would be worse than one that still shows its pending changes. The caller decides when to accept.

Exception handling follows the file's pattern exactly: catch SqlException, then Exception, set blnRtn to false and rethrow. The table is read inside the try, so a failure while gathering rows surfaces through the same catches.

Here is an example. Take a table with three rows: an Added row with key -1 that is valid, an Added row with key -2 that fails validation, and an Unchanged row with key 7. Today a caller looping SaveRow inserts row -1, then gets false for row -2 with its messages, and row -1 stays committed unless a transaction is in play. If the loop carried on, row 7 would also be validated and updated needlessly. With SaveRows, rows -1 and -2 are both validated, the messages for -2 land in rlsBLLMessage, nothing is written, the return is false and the key list is unchanged. Row 7 is never touched.

Now make row -2 valid. SaveRows validates both Added rows, inserts -1 and then -2 through the data layer's InsertRow, and appends the two returned keys in that order. It returns true and still skips row 7. Given a freshly filled table with no edits, SaveRows returns true without validating or writing anything, because the pending list is empty.

A test should pin down several things. Nothing is written when any pending row is invalid, and messages for every invalid row are present, not just the first. Unchanged and deleted rows are neither validated nor written. Inserted keys come back in table order and updated rows add none. A data-layer false inside a transaction returns false and leaves rollback to the caller. The existing single-row InsertRow and UpdateRow should also keep returning the same values and messages, now that they go through the shared ValidateRow.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using DORVAVO;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Class for P46ExPatDeclaration Business Logic
+    /// Rows can be saved one at a time or as a whole table in a single validated batch
     /// </summary>
     public class clsP46ExPatDeclaration
     {
@@ -154,15 +156,14 @@
             // tell the two apart.
             bool blnRtn = true;
             clsDALP46ExPatDeclaration objP46ExPatDeclaration = new clsDALP46ExPatDeclaration();
-            // The validator is created here and checks the row before it is inserted.
-            clsP46ExPatDeclarationValidate objP46ExPatDeclarationValidate = new clsP46ExPatDeclarationValidate();
+            // ValidateRow checks the row before it is inserted.
             try
             {
                 //Validate the P46ExPatDeclaration object before attempting the save
                 //Only save if there are no validation errors
 
                 //Validate
-                if (objP46ExPatDeclarationValidate.ValidateP46ExPatDeclaration(vdrP46ExPatDeclaration, ref rlsBLLMessage))
+                if (ValidateRow(vdrP46ExPatDeclaration, ref rlsBLLMessage))
                 {
                     //Insert
                     blnRtn = objP46ExPatDeclaration.InsertRow(vdrP46ExPatDeclaration, ref rintPKRowJustInserted);
@@ -207,14 +208,13 @@
             // rolling back stays with the caller, including after a false return.
             bool blnRtn = true;
             clsDALP46ExPatDeclaration objP46ExPatDeclaration = new clsDALP46ExPatDeclaration();
-            clsP46ExPatDeclarationValidate objP46ExPatDeclarationValidate = new clsP46ExPatDeclarationValidate();
             try
             {
                 //Validate the P46ExPatDeclaration object before attempting the save
                 //Only save if there are no validation errors
 
                 //Validate
-                if (objP46ExPatDeclarationValidate.ValidateP46ExPatDeclaration(vdrP46ExPatDeclaration, ref rlsBLLMessage))
+                if (ValidateRow(vdrP46ExPatDeclaration, ref rlsBLLMessage))
                 {
                     //Insert
                     blnRtn = objP46ExPatDeclaration.InsertRow(vdrP46ExPatDeclaration, ref rintPKRowJustInserted
@@ -255,14 +255,13 @@
             // called, or if the data layer update returns false.
             bool blnRtn = true;
             clsDALP46ExPatDeclaration objP46ExPatDeclaration = new clsDALP46ExPatDeclaration();
-            clsP46ExPatDeclarationValidate objP46ExPatDeclarationValidate = new clsP46ExPatDeclarationValidate();
             try
             {
                 //Validate the P46ExPatDeclaration object before attempting the save
                 //Only save if there are no validation errors
 
                 //Validate
-                if (objP46ExPatDeclarationValidate.ValidateP46ExPatDeclaration(vdrP46ExPatDeclaration, ref rlsBLLMessage))
+                if (ValidateRow(vdrP46ExPatDeclaration, ref rlsBLLMessage))
                 {
                     //Update
                     blnRtn = objP46ExPatDeclaration.UpdateRow(vdrP46ExPatDeclaration);
@@ -303,14 +302,13 @@
             // the caller.
             bool blnRtn = true;
             clsDALP46ExPatDeclaration objP46ExPatDeclaration = new clsDALP46ExPatDeclaration();
-            clsP46ExPatDeclarationValidate objP46ExPatDeclarationValidate = new clsP46ExPatDeclarationValidate();
             try
             {
                 //Validate the P46ExPatDeclaration object before attempting the save
                 //Only save if there are no validation errors
 
                 //Validate
-                if (objP46ExPatDeclarationValidate.ValidateP46ExPatDeclaration(vdrP46ExPatDeclaration, ref rlsBLLMessage))
+                if (ValidateRow(vdrP46ExPatDeclaration, ref rlsBLLMessage))
                 {
                     //Update
                     blnRtn = objP46ExPatDeclaration.UpdateRow(vdrP46ExPatDeclaration
@@ -435,6 +433,161 @@
 
 
         /// <summary>
+        /// SaveRows saves the new and changed rows of a P46ExPatDeclaration table
+        /// </summary>
+        /// <param name="vdtP46ExPatDeclaration">dstP46ExPatDeclaration.tblP46ExPatDeclarationDataTable</param>
+        /// <param name="rlsPKRowsJustInserted">ref List<int></param>
+        /// <param name="rlsBLLMessage">ref List<clsBLLMessage></param>
+        /// <returns>Boolean</returns>
+        public bool SaveRows(dstP46ExPatDeclaration.tblP46ExPatDeclarationDataTable vdtP46ExPatDeclaration
+                            , ref List<int> rlsPKRowsJustInserted
+                            , ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            // Only Added and Modified rows are saved. Every one of them is validated before any
+            // row is written, so a validation failure writes nothing and rlsBLLMessage holds the
+            // messages for all invalid rows. Without a transaction, a false return from the data
+            // layer part way through leaves the rows already written in place.
+            bool blnRtn = true;
+            clsDALP46ExPatDeclaration objP46ExPatDeclaration = new clsDALP46ExPatDeclaration();
+            List<dstP46ExPatDeclaration.tblP46ExPatDeclarationRow> lsRowsToSave = null;
+            if (rlsPKRowsJustInserted == null)
+            {
+                rlsPKRowsJustInserted = new List<int>();
+            }
+            try
+            {
+                lsRowsToSave = GetRowsToSave(vdtP46ExPatDeclaration);
+
+                //Validate every row before attempting any save
+                if (ValidateRows(lsRowsToSave, ref rlsBLLMessage))
+                {
+                    foreach (dstP46ExPatDeclaration.tblP46ExPatDeclarationRow drP46ExPatDeclaration in lsRowsToSave)
+                    {
+                        int intPKRowJustInserted = 0;
+                        //Same rule as SaveRow: a key above 0 is an existing row
+                        if (drP46ExPatDeclaration.lngPKP46ExPatDeclaration > 0)
+                        {
+                            //Update
+                            blnRtn = objP46ExPatDeclaration.UpdateRow(drP46ExPatDeclaration);
+                        }
+                        else
+                        {
+                            //Insert
+                            blnRtn = objP46ExPatDeclaration.InsertRow(drP46ExPatDeclaration, ref intPKRowJustInserted);
+                            if (blnRtn)
+                            {
+                                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                            }
+                        }
+
+                        //Stop at the first row the data layer does not save
+                        if (!blnRtn)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    blnRtn = false;
+                }
+            }
+            catch (SqlException SQLexc)
+            {
+                blnRtn = false;
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                blnRtn = false;
+                throw exc;
+            }
+
+            return blnRtn;
+        }
+
+        /// <summary>
+        /// SaveRows saves the new and changed rows of a P46ExPatDeclaration table within a transaction
+        /// </summary>
+        /// <param name="vdtP46ExPatDeclaration">dstP46ExPatDeclaration.tblP46ExPatDeclarationDataTable</param>
+        /// <param name="rlsPKRowsJustInserted">ref List<int></param>
+        /// <param name="rlsBLLMessage">ref List<clsBLLMessage></param>
+        /// <param name="rcnn">ref SqlConnection</param>
+        /// <param name="rtrn">ref SqlTransaction</param>
+        /// <returns>Boolean</returns>
+        public bool SaveRows(dstP46ExPatDeclaration.tblP46ExPatDeclarationDataTable vdtP46ExPatDeclaration
+                            , ref List<int> rlsPKRowsJustInserted
+                            , ref List<clsBLLMessage> rlsBLLMessage
+                            , ref SqlConnection rcnn
+                            , ref SqlTransaction rtrn)
+        {
+            // This is the transactional form of SaveRows. All rows are validated first, then
+            // written in the caller's rcnn/rtrn. After a false return the caller can roll back
+            // every row written so far. Row states are left unchanged either way.
+            bool blnRtn = true;
+            clsDALP46ExPatDeclaration objP46ExPatDeclaration = new clsDALP46ExPatDeclaration();
+            List<dstP46ExPatDeclaration.tblP46ExPatDeclarationRow> lsRowsToSave = null;
+            if (rlsPKRowsJustInserted == null)
+            {
+                rlsPKRowsJustInserted = new List<int>();
+            }
+            try
+            {
+                lsRowsToSave = GetRowsToSave(vdtP46ExPatDeclaration);
+
+                //Validate every row before attempting any save
+                if (ValidateRows(lsRowsToSave, ref rlsBLLMessage))
+                {
+                    foreach (dstP46ExPatDeclaration.tblP46ExPatDeclarationRow drP46ExPatDeclaration in lsRowsToSave)
+                    {
+                        int intPKRowJustInserted = 0;
+                        //Same rule as SaveRow: a key above 0 is an existing row
+                        if (drP46ExPatDeclaration.lngPKP46ExPatDeclaration > 0)
+                        {
+                            //Update
+                            blnRtn = objP46ExPatDeclaration.UpdateRow(drP46ExPatDeclaration
+                                                                    , ref rcnn
+                                                                    , ref rtrn);
+                        }
+                        else
+                        {
+                            //Insert
+                            blnRtn = objP46ExPatDeclaration.InsertRow(drP46ExPatDeclaration, ref intPKRowJustInserted
+                                                                        , ref rcnn
+                                                                        , ref rtrn);
+                            if (blnRtn)
+                            {
+                                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                            }
+                        }
+
+                        //Stop at the first row the data layer does not save
+                        if (!blnRtn)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    blnRtn = false;
+                }
+            }
+            catch (SqlException SQLexc)
+            {
+                blnRtn = false;
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                blnRtn = false;
+                throw exc;
+            }
+
+            return blnRtn;
+        }
+
+        /// <summary>
         /// GetRowsByFKEmployee selects rows from the P46ExPatDeclaration table by the employee foreign key
         /// </summary>
         /// <param name="vintFK">int</param>
@@ -496,6 +649,64 @@
             return blnRtn;
         }
 
+        /// <summary>
+        /// ValidateRow validates a single row with clsP46ExPatDeclarationValidate
+        /// </summary>
+        /// <param name="vdrP46ExPatDeclaration">dstP46ExPatDeclaration.tblP46ExPatDeclarationRow</param>
+        /// <param name="rlsBLLMessage">ref List<clsBLLMessage></param>
+        /// <returns>Boolean</returns>
+        private bool ValidateRow(dstP46ExPatDeclaration.tblP46ExPatDeclarationRow vdrP46ExPatDeclaration
+                                , ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            // The single-row and batch saves both validate here, so they cannot drift apart.
+            clsP46ExPatDeclarationValidate objP46ExPatDeclarationValidate = new clsP46ExPatDeclarationValidate();
+            return objP46ExPatDeclarationValidate.ValidateP46ExPatDeclaration(vdrP46ExPatDeclaration, ref rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// ValidateRows validates every row in the list
+        /// </summary>
+        /// <param name="vlsRows">List<dstP46ExPatDeclaration.tblP46ExPatDeclarationRow></param>
+        /// <param name="rlsBLLMessage">ref List<clsBLLMessage></param>
+        /// <returns>Boolean</returns>
+        private bool ValidateRows(List<dstP46ExPatDeclaration.tblP46ExPatDeclarationRow> vlsRows
+                                , ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            // Validation carries on after a failure so that the messages for every row are
+            // collected in one pass.
+            bool blnRtn = true;
+            foreach (dstP46ExPatDeclaration.tblP46ExPatDeclarationRow drP46ExPatDeclaration in vlsRows)
+            {
+                if (!ValidateRow(drP46ExPatDeclaration, ref rlsBLLMessage))
+                {
+                    blnRtn = false;
+                }
+            }
+
+            return blnRtn;
+        }
+
+        /// <summary>
+        /// GetRowsToSave returns the Added and Modified rows of the table in table order
+        /// </summary>
+        /// <param name="vdtP46ExPatDeclaration">dstP46ExPatDeclaration.tblP46ExPatDeclarationDataTable</param>
+        /// <returns>List<dstP46ExPatDeclaration.tblP46ExPatDeclarationRow></returns>
+        private List<dstP46ExPatDeclaration.tblP46ExPatDeclarationRow> GetRowsToSave(dstP46ExPatDeclaration.tblP46ExPatDeclarationDataTable vdtP46ExPatDeclaration)
+        {
+            // Unchanged rows need no save and Deleted rows cannot be read, so both are skipped.
+            List<dstP46ExPatDeclaration.tblP46ExPatDeclarationRow> lsRows = new List<dstP46ExPatDeclaration.tblP46ExPatDeclarationRow>();
+            foreach (dstP46ExPatDeclaration.tblP46ExPatDeclarationRow drP46ExPatDeclaration in vdtP46ExPatDeclaration.Rows)
+            {
+                if (drP46ExPatDeclaration.RowState == DataRowState.Added
+                    || drP46ExPatDeclaration.RowState == DataRowState.Modified)
+                {
+                    lsRows.Add(drP46ExPatDeclaration);
+                }
+            }
+
+            return lsRows;
+        }
+
     }
 
 }
